The トランジション001 wipe can only be drawn in black, because the panel tint is fixed in the code and any command with more than four entries is rejected. Script authors need to choose the panel colour, for example a white wipe for a flashback. Accept an optional fifth entry holding an HTML-style colour such as #FFFFFF or white. A missing or empty entry must give black, and four-entry commands must behave as they do now. An unreadable colour should fail validation with a clear message. Panels kept from an earlier wipe must take the new command's colour, and rewinding must preserve it.

The wipe's look is fixed at the point where the top panel is built: the Image gets Color.black regardless of what the command says. Validate closes the other door, since it throws unless parameters holds exactly four entries: name, action, duration and remove flag. So a script author has no way to ask for anything but black, even though the tint is a single property on an Image and nothing in the movement depends on it.

The natural place for the choice is a fifth entry at index 4. The first four positions already have meanings, so appending leaves every existing command line readable as it is. The action value could carry extra variants instead, but that would mix direction with appearance, and the rewind logic treats the action as a two-way switch. A separate command per colour would duplicate the class for one property.

For the text format I use ColorUtility.TryParseHtmlString, which comes with UnityEngine, already imported here. It accepts #RRGGBB and a set of common names, which suits a text command. It wants the leading # on hex values, so FFFFFF on its own is not a colour to it. I prefer refusing that over guessing, because an author who mistypes a colour should hear about it and not get a silent black wipe. If a value includes alpha, I pass it through as written.

Take the entries トランジション001, 1, 0.5, 0, #FFFFFF. Under the present lines the length is 5, so Validate throws the "invalid parameters : " message followed by the tab-joined entries. Under the new lines the length check passes, the colour parses to white, and the panels are drawn white. With FFFFFF as the last entry, the count is fine but parsing fails, and a UnityException starting with "invalid color : " names the same entries. Three entries or six still give the old message.

Without a fifth entry the answer has to be black, since that is what four-entry commands get today. I treat an empty fifth entry the same way. Commands are probably split from tab-separated text, given how the error message joins them, so a trailing empty column is an easy thing to end up with. Rejecting it would be pedantic, and black is the only sensible reading.

Setting the colour only where the panels are built would leave a trap. When the layer is already registered, DoTransition looks up the existing children and takes just the height from the sprite, so a red wipe that keeps its panels would make a following white one red as well. The reuse branch therefore has to assign the colour, and to both panels, because by then they are two separate Images. In the build branch one assignment on the top Image is enough: the bottom panel is a copy of it, as the header comment says.

There is a choice about what an omitted colour means on reuse: keep whatever the panels have, or go back to black. I go back to black. Keeping the old tint would make the same command line look different depending on what ran before it, which is hard to reason about when a script is fast-forwarded or rewound. The cost is that an author who closes in white and opens again must write white on both commands. That is explicit, and I think it is the better trade.

Rewinding needs the value too. CreateRewindCommand builds a fresh four-entry array, so a coloured wipe would come back black. When the fifth entry exists I append it unchanged: the example above turns into トランジション001, 2, 0.5, 1, #FFFFFF. When it does not exist, the same four-entry array is returned as now, so anything that stores or compares those arrays for existing scripts sees no difference.

I put the parsing in one small helper that returns the colour or throws, and Validate calls it only for the check. That way the accepted formats cannot drift between validation and drawing. One thing remains to be checked in the asset: Image.color multiplies the sprite's own pixels, so a white tint shows as white only if transition_001 is drawn in white. It probably is, because tinting already black artwork black would be pointless, but a coloured wipe should be looked at once on screen.

Tests should pin down that four entries still validate and give black, that an empty fifth entry does the same, that #FFFFFF and white both yield white, and that FFFFFF is refused. For reuse, a red run that leaves its panels registered, followed by a four-entry run, should leave both Images black, not only the top one. For rewind, a five-entry command should produce five entries with the colour text untouched, and a four-entry command should still produce four.

@@ -1,11 +1,11 @@
 /*
- * Runs a two-panel wipe on transition layer 902. A black-tinted top sprite and a copy of it
+ * Runs a two-panel wipe on transition layer 902. A tinted top sprite and a copy of it
  * rotated by 180° below slide toward or away from the centre as a LeanTween value runs from 0 to
  * the sprite height. DoTransition builds and registers the panels on first use, or reuses the
  * registered object, and sets baseValue and changeValue from the action parameter. UpdateValue
  * turns each tween value into both panel positions. OnCompleteTween can remove the layer and then
- * raises completion. The parameters are action at index 1, duration in seconds at 2 and a remove
- * flag at 3.
+ * raises completion. The parameters are action at index 1, duration in seconds at 2, a remove
+ * flag at 3 and an optional panel colour at 4, which is black when it is missing or empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,12 @@
         /// </summary>
         float changeValue;
 
+        /// <summary>
+        /// Index of the optional panel colour, written as an HTML colour such as "#FFFFFF" or
+        /// "white".
+        /// </summary>
+        private const int COLOR_INDEX = 4;
+
         //------------------------------------------------------------
         #region AbstractCommand member function.
 
@@ -47,10 +53,31 @@
         /// <returns></returns>
         public override void Validate() {
 
-            // Four entries: command name, action, duration and remove flag.
-            if (parameters.Length != 4) {
+            // Four entries: command name, action, duration and remove flag. A fifth one may hold
+            // the panel colour.
+            if (parameters.Length < 4 || parameters.Length > COLOR_INDEX + 1) {
                 throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
             }
+
+            // Called only for its check; it throws when the colour cannot be read.
+            this.GetPanelColor();
+        }
+
+        /// <summary>
+        /// Reads the panel colour from the parameters.
+        /// </summary>
+        /// <returns>The given colour, or black when the entry is missing or empty</returns>
+        private Color GetPanelColor() {
+
+            if (parameters.Length <= COLOR_INDEX || string.IsNullOrEmpty(parameters[COLOR_INDEX])) {
+                return Color.black;
+            }
+
+            Color color;
+            if (ColorUtility.TryParseHtmlString(parameters[COLOR_INDEX], out color) == false) {
+                throw new UnityException("invalid color : " + string.Join("\t", parameters));
+            }
+            return color;
         }
 
         /// <summary>
@@ -77,6 +104,12 @@
 
                 var wrkimage = gameObject.GetComponentInChildren<Image>();
                 height = wrkimage.sprite.rect.height;
+
+                // The registered panels still carry the colour of the run before, so both are
+                // tinted again. Without a colour entry they go back to black.
+                Color panelColor = this.GetPanelColor();
+                this.topTransform.GetComponent<Image>().color = panelColor;
+                this.bottomTransform.GetComponent<Image>().color = panelColor;
             } else {
 
                 // 生成
@@ -93,7 +126,7 @@
                 this.topTransform = topObject.GetComponent<RectTransform>();
                 var image = topObject.GetComponent<Image>();
                 var sprite = AssetBundleManager.LoadAsset<Sprite>(NovelEngineConfigure.ADV_BUNDLE_ID_ADV, "transition_001");
-                image.color = Color.black;
+                image.color = this.GetPanelColor();
                 this.topTransform.SetParent(rootTransform);
                 this.topTransform.anchorMin = new Vector2(0.5f, 0.5f);
                 this.topTransform.anchorMax = new Vector2(0.5f, 0.5f);
@@ -192,6 +225,11 @@
             // Action "1" becomes "2" and any other action "1". Flag "0" becomes "1" and any other
             // flag "0". The duration is kept, so [name, "1", "0.5", "1"] gives [トランジション001, "2",
             // "0.5", "0"].
+            // A colour entry is passed on as written, so the rewound wipe looks the same.
+            if (parameters.Length > COLOR_INDEX) {
+                return new string[] { "トランジション001", pattern, parameters[2], flag, parameters[COLOR_INDEX] };
+            }
+
             return new string[] { "トランジション001", pattern, parameters[2], flag };
         }
 
